Goods details can only be fetched as the whole table, so a screen that wants some of the rows, or another order, has to rework the result itself. Let callers pass a filter and a sort order when querying goods details, leaving the existing parameterless query and the service request unchanged.

GetGoodsDetailed takes no arguments today, so a caller has no way to say which rows it wants or in what order. The goods-detail form calls it exactly that way and gets one DataTable back. Any narrowing has to happen afterwards in the caller, although fetching goods details in a usable shape is this class's job.

I could put the filter into the parameter string that goes to the service, but that string is a contract with the remote side, and a new name in it would probably be ignored or rejected until the server learns it. The reply is already a DataTable, and System.Data is imported, so a DataView over it understands filter and sort expressions without any help from the service. An overload with two strings does this, and calls without arguments still bind to the present method. The opening comment says each method packs its own arguments and calls the proxy, which isn't true of the overload, so it needs a sentence about the exception.

Take a reply with an integer column n holding 3, 1, 2. At present the caller gets all three rows and must pick from them. With the filter "n > 1" and the sort "n DESC" the overload returns 3, 2. With null or empty strings for both, it returns all three rows. The whole table still crosses the wire in every case, so this saves work in the caller and not traffic.

A misspelt column or a malformed expression makes DataView throw. I catch that and rethrow a plain Exception with the same message, so a bad filter surfaces as a message the caller can show. ToTable builds a new table, so row states don't carry over from the fetched one, which matters little for a freshly queried list. A test should pin down the filtered and sorted case, the null and empty arguments, and a filter on an unknown column.

@@ -4,7 +4,9 @@
  * service proxy per instance, and every method reuses it. Each method packs the client tag "CS",
  * the local MAC address, the current user's usid and its own arguments into one parameter string
  * with MothedParameter.Build, then calls the matching proxy method. Table replies arrive as
- * strings and are turned into DataTables by DataCompress.DeserializeCompressString.
+ * strings and are turned into DataTables by DataCompress.DeserializeCompressString. The exception
+ * is the GetGoodsDetailed overload with a filter and a sort order: it sends neither of them to the
+ * service, but applies both here to the table that the parameterless GetGoodsDetailed returns.
  */
 using System.Data;
 using Calnoro.WMS.CS.WCF.Contract.Sys;
@@ -28,6 +30,23 @@
             // The address is WcfApiContext.URL with Sys/Dtso/ appended, so the base URL has to be
             // set before any DtsoBLL is constructed.
             objClient = WcfApiContext.CreateService<IDtso>(WcfApiContext.URL + @"Sys/Dtso/");
+        }
+        /// <summary>
+        /// 查询商品明细，并在客户端筛选和排序
+        /// </summary>
+        /// <param name="rowFilter">筛选表达式，为空则不筛选</param>
+        /// <param name="sort">排序表达式，为空则不排序</param>
+        public DataTable GetGoodsDetailed(string rowFilter, string sort)
+        {
+            try
+            {
+                // Both expressions use the DataView syntax; the result is a new table.
+                return new DataView(GetGoodsDetailed(), rowFilter, sort, DataViewRowState.CurrentRows).ToTable();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
         /// <summary>
         /// 查询商品明细
